Downloading the output files of a run into a folder that already holds them, for example when a run is fetched a second time, never replaces anything. Every download adds further copies named "report (1).txt", "report (2).txt" and so on, and tools that expect the plain names read stale files. Callers need a way to ask for existing files to be replaced, while today's behaviour remains the default.

The public download method sets up the database layer, loads the run with the requested document kinds and writes each matching document through GetUniqueFilename. That helper keeps probing "name (n).ext" until it finds a name that does not exist yet. This is a safe default, but it is the only behaviour available. Anyone who downloads into the same working folder after every run collects a growing pile of numbered copies, and the file with the plain DocName stays the oldest one rather than the newest.

Adding a new member to DownloadOutputFilesFromDbOptions would fit the flag style, but that enum lives outside this class, and other code probably switches on its values. I choose not to touch it. I also leave the existing signature as it is, because current callers must compile and behave exactly as before. The existing method becomes a thin wrapper that passes false to a new overload, which takes an extra bool overwriteExisting before the out parameter. All of the real work moves into that overload unchanged. The only difference is where a matching document is written.

There is one edge case. With overwrite enabled, two documents of the same run that share a DocName would write over each other, and localFiles would list the same path twice. To stop that, the target path is compared, ignoring case to match how the folder treats names, against the paths already written in this call. If the path has already been written in this call, the document falls back to GetUniqueFilename as it does today. So overwriting only replaces files left over from earlier downloads and never replaces a document from the current run. Messages, return values and the exception path stay as they are, and the "Saved" message still reports the path that was actually written.

Here are two examples. Say the folder already holds report.txt and the run has one EM document named report.txt. Today, and through the old signature afterwards, it is saved as "report (1).txt" and localFiles holds that path. With overwriteExisting true, report.txt itself is rewritten and localFiles holds "…\report.txt". Now say the run also has a second EM document named Report.txt. With overwriteExisting true, the first one replaces report.txt and the second one finds that path already written in this call, so it goes to "Report (1).txt" instead of replacing the first.

A test should pin down these points. The old signature still numbers files when a name already exists. The overwrite overload replaces a file that existed before and reports the plain path. Duplicate names within one run still produce distinct files, with localFiles holding each path exactly once. I also update the doc comments so the wrapper says that it keeps existing files and the overload explains its flag.

@@ -22,6 +22,17 @@
         /// written before any failure.
         /// </summary>
         public static bool DownloadOutputFilesFromDb(IRaiseMsg irm, string siteId, string sqlBreezeConnection, Guid breezeRunRecordId, DownloadOutputFilesFromDbOptions options, string destinationFolder, out IList<string> localFiles)
+        {
+            // Existing files are kept; each document is saved under a name that is still free.
+            return DownloadOutputFilesFromDb(irm, siteId, sqlBreezeConnection, breezeRunRecordId, options, destinationFolder, false, out localFiles);
+        }
+
+        /// <summary>
+        /// Same as above. When overwriteExisting is true, each document is written under its own
+        /// name and replaces a file of that name left from an earlier download. A second document of
+        /// the same run with the same name still gets "name (1).ext" and so on, so none is lost.
+        /// </summary>
+        public static bool DownloadOutputFilesFromDb(IRaiseMsg irm, string siteId, string sqlBreezeConnection, Guid breezeRunRecordId, DownloadOutputFilesFromDbOptions options, string destinationFolder, bool overwriteExisting, out IList<string> localFiles)
         {
             localFiles = new List<string>();
 
@@ -91,7 +102,18 @@
 
                     if (match)
                     {
-                        string fn = GetUniqueFilename(Path.Combine(destinationFolder, doc.DocName));
+                        string target = Path.Combine(destinationFolder, doc.DocName);
+
+                        // Only files from earlier downloads may be replaced, never one written in
+                        // this call; names are compared ignoring case as the folder does.
+                        bool writtenThisCall = false;
+                        foreach (string written in localFiles)
+                        {
+                            if (String.Compare(written, target, true) == 0)
+                                writtenThisCall = true;
+                        }
+
+                        string fn = (overwriteExisting && !writtenThisCall) ? target : GetUniqueFilename(target);
                         File.WriteAllText(fn, doc.ContentText);
                         localFiles.Add(fn);
 
